The status line shows only the scene, the clock, the player's position and a few counts, so when a script misbehaves there is no way to see where the enemies, sheep, pen or labels are, or what health they have left. Typing anything other than a number line or a click makes float parsing throw and ends the run. I want a command that lists the live objects of the current scene without running a frame, optionally narrowed to one tag or object name. It should show each object's position and the state that matters for the game, and then print the usual status line.

Today every non-blank, non-comment input line is either a click line or a number line. Anything whose first word is not "click" goes to the else branch, where `words.Select(float.Parse).ToArray()` parses every word as a float. A line such as "show" therefore throws a FormatException at the very first word. Nothing catches it, so the run stops with no status line. That means there is no way to ask what the scene holds; the only window into it is the one status line printed after each input line.

That status line is deliberately narrow. It gives the scene name, the clock, the position of the Player-tagged object if there is one, a count of enabled Images as "hearts", a count of Enemy-tagged objects, and the enabled texts. When an enemy is where it should not be, a projectile goes missing, or a sheep has not reached the pen, the counts say that something changed but not what or where. A listing of the live objects, each with its position and the few pieces of state the game turns on, fills that gap. It does not disturb the existing output.

I want the listing to be a new command word, "show", rather than a change to the status line. Growing the status line would alter every line existing runs produce and make it unreadable once a wave is out. A separate command leaves every present output line untouched. It also costs nothing when unused, and it lets a script of input lines ask for detail only at the moments that matter.

The command must not run a frame. The click branch ends in `Host.Step(FrameTime)` and the number branch steps once per frame, but looking at the scene must not move it. So the new branch sits between the click branch and the number branch and never calls `Host.Step`. It also leaves the axes and mouse position alone. The comment under the parsing line says a click line leaves them as they are, and that comment needs to name show lines too, or it would read as though only clicks keep them.

After the branch, control falls through to the existing status-line code, as it does for clicks. Every input line still ends with exactly one status line, and a show line's object lines come before it. The header comment promises "one line after each input line". That stops being true, so it becomes "one status line after each input line", and the show usage joins the click and number usages in the same two-column layout.

The listing walks `Host.Objects`, the same list the status line counts. As the hearts comment notes, prefabs made with `Host.Prefab` are kept out of that list. So the listing, like the counts, shows only what is live in the scene and never a prefab, only its copies.

For a filter I take the rest of the line joined with single spaces, not just the second word. Object names can contain spaces, and "show Wave Spawner" should find an object called "Wave Spawner". An object matches when `CompareTag(filter)` holds or its name equals the filter exactly. A tag filter such as Enemy or Sheep picks out a whole class of objects. A name filter picks out one object. I keep it to exact equality because a prefix match would make "Sheep" catch group objects whose names merely start with that word. A filter that matches nothing lists nothing, and the status line still follows.

Without a filter I want the whole scene, and a flat list hides parenting, such as objects grouped under a holder object. So the unfiltered listing is a tree. The roots are the objects whose parent transform belongs to no object in `Host.Objects`. Each root's children follow it two spaces further in, recursively, in `Host.Objects` order. I find roots by that test rather than by checking for a null parent. If a parent has been destroyed while its child still lives, a null-parent test would list the child nowhere; here it becomes a root. With a filter the listing is flat, and each line ends with " in " and its parent's name when it has a live parent. That way filtered lines still say where an object hangs without printing the unrelated parent.

To get a parent's name I search `Host.Objects` for the object whose transform is the child's parent transform. I do not go through a transform's own name or game object, because the file reaches objects only through `Host.Objects`, `transform` and `GetComponent`, and I stay with those. The search is quadratic, which is fine at the tens of objects a scene holds.

Each object's line starts with its name, its tag in brackets and its position. After that come only the details that are present. A BoxCollider2D adds its size as "box=WxH". A Rigidbody2D adds "body". PlayerHealth or EnemyHealth adds "health=" with the value left. A StartTheGame, or an EnemyHealth with a non-empty levelToLoad, adds "loads=" and the scene it loads. A SheepCollector adds "needs=" with its sheepNeeded. An Image adds "image=on" or "image=off". A Text adds its quoted text when enabled and "text=off" when not. Most of these are fields the scene setup assigns, so they are the ones worth checking while a run goes on.

The "(x, y)" formatting with two decimals already exists in the status line for the player. I move it into one small helper and use it in both places, so a position in the listing and the player position in the status line can be compared character for character. The status line's output does not change: `$" player={Point(...)}"` produces the same "player=(0.00, 0.00)" text as the inline format did.

Take an object named Pen, untagged, at (-4, -3), with a 2 by 2 BoxCollider2D and a SheepCollector whose sheepNeeded is 3. Today "show Pen" throws on float.Parse("show") and ends the run. With the new branch it prints "  Pen [Untagged] at (-4.00, -3.00) box=2.00x2.00 needs=3" and then the status line, with the clock unchanged. Similarly, an untagged object named Buttons at the origin carrying a StartTheGame with levelToLoad "Game" lists as "  Buttons [Untagged] at (0.00, 0.00) loads=Game".

There are edge cases to pin down. A bare "show" at the very start, before any frame, must print the tree and then a status line with t=0.00. "show Enemy" before any enemy exists must print only the status line. A show between two number lines must not change the following status line's clock or positions. A test should also check that the hearts and enemies counts are identical with and without an intervening show, and that a filter naming a parented object carries the " in " suffix while the tree form indents it instead.

@@ -1,9 +1,12 @@
 // The start: does Unity's part for the game's scripts. It builds each scene in code when it loads (Unity's scene
 // files are not part of the project), reads the player's input from standard input, runs the frames on the
-// stand-in engine and prints what the screen shows, one line after each input line.
+// stand-in engine and prints what the screen shows, one status line after each input line.
 //   FRAMES HORIZONTAL VERTICAL MOUSEX MOUSEY FIRE UPKEY   holds that input for FRAMES frames of 1/50 s
 //                                                         (FIRE and UPKEY, 0 or 1, count in the first frame only)
 //   click METHOD                                          presses a button: StartTheGame.METHOD, then one frame
+//   show [FILTER]                                         runs no frame and lists the scene's objects, one line
+//                                                         each, before the status line; FILTER keeps only those
+//                                                         whose tag or whole name is FILTER
 using System;
 using System.Linq;
 using UnityEngine;
@@ -38,13 +41,36 @@
         if (buttons) typeof(StartTheGame).GetMethod(words[1]).Invoke(buttons, null);
         Host.Step(FrameTime);
     }
+    else if (words[0] == "show")
+    {
+        // Runs no frame and leaves the input and the clock as they are. The filter is the rest of
+        // the line, so names with spaces such as "Wave Spawner" can be given whole. Only objects
+        // in Host.Objects are listed, so prefabs never appear, only their copies.
+        var filter = string.Join(" ", words.Skip(1));
+        if (filter.Length == 0)
+        {
+            // With no filter the whole scene is listed as a tree: each object whose parent is no
+            // listed object starts two spaces in, with its children below it, two spaces further
+            // in for each level. A child whose parent has been destroyed is listed as a root
+            // rather than lost.
+            foreach (var root in Host.Objects.Where(g => !Host.Objects.Any(p => p.transform == g.transform.parent)))
+                ShowTree(root, 0);
+        }
+        else
+        {
+            // With a filter only the objects whose tag or whole name equals it are listed, flat,
+            // each naming its parent; a filter that matches nothing lists nothing.
+            foreach (var shown in Host.Objects.Where(g => g.CompareTag(filter) || g.name == filter))
+                Console.WriteLine("  " + Describe(shown) + Parent(shown));
+        }
+    }
     else
     {
         // Every word is parsed as a float, FRAMES included, and the loop below runs while i <
         // FRAMES: "2.5" gives 3 frames, and "0" gives none but still prints a line.
         var n = words.Select(float.Parse).ToArray();
         // The axes and mouse position stay set after this line's frames until the next input line
-        // replaces them; a click line leaves them as they are.
+        // replaces them; a click or show line leaves them as they are.
         Input.axes["Horizontal"] = n[1];
         Input.axes["Vertical"] = n[2];
         Input.mousePosition = new Vector3(n[3], n[4], 0);
@@ -57,14 +83,15 @@
             Host.Step(FrameTime);
         }
     }
-    // The status line is printed after every input line: scene name, clock, the Player-tagged
-    // object's position if one exists, then the counts and the enabled texts.
+    // The status line is printed after every input line, after the object lines of a show command:
+    // scene name, clock, the Player-tagged object's position if one exists, then the counts and
+    // the enabled texts.
     var player = Host.Objects.Find(g => g.CompareTag("Player"));
     var texts = Host.Objects.Select(g => g.GetComponent<Text>()).Where(t => t && t.enabled).Select(t => t.text);
     // hearts counts every object with an enabled Image, not only the heart objects; enemies counts
     // objects tagged Enemy, the boss included, and prefabs are never counted since Host.Prefab
     // keeps them out of Host.Objects.
-    Console.WriteLine($"{Host.Scene} t={Time.time:0.00}" + (player ? $" player=({player.transform.position.x:0.00}, {player.transform.position.y:0.00})" : "")
+    Console.WriteLine($"{Host.Scene} t={Time.time:0.00}" + (player ? $" player={Point(player.transform.position)}" : "")
         + $" hearts={Host.Objects.Count(g => g.GetComponent<Image>() is Image i && i.enabled)}"
         + $" enemies={Host.Objects.Count(g => g.CompareTag("Enemy"))} | " + string.Join(" | ", texts));
 }
@@ -80,6 +107,45 @@
 }
 
 static Text Label(string name) => Make(name).AddComponent<Text>();
+
+// A position as the status line and the show command print it: x and y with two decimals.
+static string Point(Vector3 p) => $"({p.x:0.00}, {p.y:0.00})";
+
+// One line of the show command: name, tag and position, then what the object carries of these: its
+// collider's size, a rigidbody, the health left on a PlayerHealth or EnemyHealth, the scene a
+// StartTheGame button or a dying enemy loads, the sheep a pen needs, and whether its Image and
+// Text are on, with the text itself when it is.
+static string Describe(GameObject g)
+{
+    var s = $"{g.name} [{g.tag}] at {Point(g.transform.position)}";
+    if (g.GetComponent<BoxCollider2D>() is BoxCollider2D box) s += $" box={box.size.x:0.00}x{box.size.y:0.00}";
+    if (g.GetComponent<Rigidbody2D>()) s += " body";
+    if (g.GetComponent<PlayerHealth>() is PlayerHealth player) s += $" health={player.health}";
+    if (g.GetComponent<EnemyHealth>() is EnemyHealth enemy)
+    {
+        s += $" health={enemy.health}";
+        if (!string.IsNullOrEmpty(enemy.levelToLoad)) s += " loads=" + enemy.levelToLoad;
+    }
+    if (g.GetComponent<StartTheGame>() is StartTheGame button) s += " loads=" + button.levelToLoad;
+    if (g.GetComponent<SheepCollector>() is SheepCollector pen) s += $" needs={pen.sheepNeeded}";
+    if (g.GetComponent<Image>() is Image image) s += image.enabled ? " image=on" : " image=off";
+    if (g.GetComponent<Text>() is Text text) s += text.enabled ? $" text=\"{text.text}\"" : " text=off";
+    return s;
+}
+
+// " in " and the name of the live object g is parented to, or nothing when it has none.
+static string Parent(GameObject g)
+{
+    var parent = Host.Objects.Find(p => p.transform == g.transform.parent);
+    return parent ? " in " + parent.name : "";
+}
+
+// Prints g at the given depth, then each of its children one level further in, in Host.Objects order.
+static void ShowTree(GameObject g, int depth)
+{
+    Console.WriteLine(new string(' ', 2 + 2 * depth) + Describe(g));
+    foreach (var child in Host.Objects.Where(o => o.transform.parent == g.transform)) ShowTree(child, depth + 1);
+}
 
 static void BuildGame()
 {
